The motor-fan and optical-fan getters each repeat the same "no fan gives null, otherwise wrap it" logic inline. The rule for turning a fan into a component state should live in one place, so every fan accessor behaves the same and any future one reuses it. Nothing callers see should change.

Today GetMotorFan and GetOpticalFan each read a fan from OperationModeManager.Modules into a local, then return `(_fan == null) ? null : new FanState(_fan)`. The two bodies differ only in which module method they call. The doc comment explaining the null-or-new-wrapper behaviour sits above GetMotorFan alone, so GetOpticalFan's identical contract is unstated. Any further fan accessor, here or in a subclass such as SPHScanner (same assembly, so FanState is reachable), would probably copy the ternary a third time.

I want the wrapping rule to sit with FanState, next to its constructor, as a static Wrap taking an IFan. FanState already defines what a valid wrapped fan is: its constructor accepts only IFan. So the decision about a missing fan belongs there too. A private helper on ScannerBase would also remove the repetition. But it would keep the rule away from the type it builds, and subclasses could not use it unless it were made protected. Each getter then becomes a single return that passes the module result straight to FanState.Wrap. The comment moves to cover both getters.

Behaviour stays exactly as it is. Wrap returns null for a null fan and otherwise constructs a fresh FanState, so each call still yields a new wrapper. For example, when GetMotorFan on the modules returns null, GetMotorFan returns null before and after. When GetOpticalFan returns a fan, two calls return two distinct FanState objects whose State reads and writes go through to that same fan, as now. The getters stay virtual with unchanged signatures. Whatever type the module methods return already converts to IFan, since it is passed to the FanState constructor today, so passing it to Wrap compiles the same way.

A test should pin down that a null module fan gives null from both getters. It should also check that a present fan gives a non-null state whose State setter reaches the underlying fan. No other part of the class needs to change.

@@ -59,6 +59,14 @@
         {
         }
 
+        /// <summary>
+        /// Null when there is no fan; otherwise a new wrapper on each call.
+        /// </summary>
+        public static IHardwareComponentState Wrap(IFan _fan)
+        {
+            return (_fan == null) ? null : new FanState(_fan);
+        }
+
         public override bool State
         {
             get { return ((IFan)Component).State; }
@@ -504,18 +512,16 @@
         }
 
         /// <summary>
-        /// Null when there is no motor fan; otherwise a new wrapper on each call.
+        /// Both fan getters return null when that fan is missing; otherwise a new wrapper on each call.
         /// </summary>
         public virtual IHardwareComponentState GetMotorFan()
         {
-            var _fan = OperationModeManager.Modules.GetMotorFan();
-            return (_fan == null) ? null : new FanState(_fan);
+            return FanState.Wrap(OperationModeManager.Modules.GetMotorFan());
         }
 
         public virtual IHardwareComponentState GetOpticalFan()
         {
-            var _fan = OperationModeManager.Modules.GetOpticalFan();
-            return (_fan == null) ? null : new FanState(_fan);
+            return FanState.Wrap(OperationModeManager.Modules.GetOpticalFan());
         }
         public virtual bool IsUSBReady()
         {
